When the society is already full, nothing on an application row says so, and pressing accept drops the application from the local list although no request is sent. Make accept look unavailable while there is no room, and keep the application so it can be accepted later.

The accept handler calls RemoveApplyData(CurrentData) first and only then compares MemberList.Count with MaxMemberCount. In a full society the viewer gets the SociatyApplyItem_1 tip and the handler returns before CheckApply, so the server never hears of a decision while the local data has already lost the applicant. The row also gives no hint beforehand, because its accept button looks the same whether or not there is room.

I want one capacity check that serves both the look and the click, so the two use the same rule. The look is set in InitView through a CanvasGroup on the accept button, added if the button has none, because alpha fades the whole button whatever graphics it is built from. I do not make the button non-interactable: the look is only computed when the row is initialised, so a member leaving afterwards would lock out a valid accept. Keeping it clickable also preserves the explanatory tip. The local removal moves below the check and still runs before the request goes out.

With MaxMemberCount at 50 and 50 members, pressing accept today removes the application, shows the tip and sends nothing. Afterwards the button is drawn at alpha 0.5, and the press shows the same tip, sends nothing and leaves the application in place. With 49 members the button is at alpha 1, and the press removes the application and sends CheckApply with 1, as it does now.

InitView now reads the member list, which is probably fetched separately from the applications, so a list that is still null counts as not full instead of breaking the row. That also means an accept click in that state sends the request rather than throwing. Alpha has to be written in both directions, since a row may be initialised again after room appears. A test should pin down the counts just below and at the limit, the retained application, and a second InitView restoring full alpha.

@@ -69,17 +69,18 @@
       // The int casts truncate the coordinates, so (12.7, 40.2) is shown as "12,40".
       m_location.text = (int)loc.x + "," + (int)loc.y;
       m_lastLoginTime.text = CurrentData.GetLastLoginTime();
+      RefreshAgreeLook();
       m_BtnAgree.onClick.RemoveAllListeners();
       m_BtnAgree.onClick.AddListener(() =>
       {
-        SociatySystemModel.Inst.MySociatyData.RemoveApplyData(CurrentData);
-        // When the member list has reached MaxMemberCount, a tip is shown and no accept request is
-        // sent.
-        if (SociatySystemModel.Inst.MySociatyData.MemberList.Count >= SociatySystemModel.Inst.MySociatyData.MaxMemberCount)
+        // When the member list has reached MaxMemberCount, a tip is shown, no accept request is
+        // sent and the application is kept for later.
+        if (IsSociatyFull())
         {
           PopViewManager.Instance.ShowFloatView(Lang.get("SociatyApplyItem_1"), 0.5f);
           return;
         }
+        SociatySystemModel.Inst.MySociatyData.RemoveApplyData(CurrentData);
         GameNetBase.getNet<SociatySystemNet>().CheckApply(CurrentData.Uid, 1, (ErlArray erlArray) =>
         {
           // An empty reply shows the SociatyApplyItem_2 tip and redraws the panels without
@@ -126,6 +127,23 @@
       });
     }
 
+    // A member list that has not been loaded yet counts as not full.
+    bool IsSociatyFull()
+    {
+      var sociaty = SociatySystemModel.Inst.MySociatyData;
+      return sociaty.MemberList != null && sociaty.MemberList.Count >= sociaty.MaxMemberCount;
+    }
+
+    // Fades the accept button while the society is full. It stays clickable, because the click
+    // checks the current member count again.
+    void RefreshAgreeLook()
+    {
+      var canvasGroup = m_BtnAgree.GetComponent<CanvasGroup>();
+      if (canvasGroup == null)
+        canvasGroup = m_BtnAgree.gameObject.AddComponent<CanvasGroup>();
+      canvasGroup.alpha = IsSociatyFull() ? 0.5f : 1f;
+    }
+
     void OnJumpClick(string link)
     {
       ChatModel.Instance.OnClickSpecFuntion(link);
